The death-type codes in GameConstants are plain integers from -1 to 3. Nothing checks them before they are handed to an animator, so a wrong code such as 4 or -2 passes silently. The death animation is then simply wrong, with no message pointing at the cause. I want a way to check a death code, or turn a death-type name into its code, that fails loudly. The error should name the bad value and list every accepted code with its name. The existing values must not change, so current callers and animator setups keep working.

The constants class exposes the death types as a pair. TypeOfDeath.Name is the animator parameter name, "TypeOfDeath". The nested Values class holds five integer properties: None is -1, Default is 0, Eat is 1, Burn is 2 and Poison is 3. Each is a getter returning a literal, so the codes behave as named constants. Beyond the names, nothing describes them. No member says which integers are legal, and none maps a code back to its name. An integer that reaches the animator parameter is therefore trusted as is.

That trust is the weakness. The parameter is an integer, so an animator probably accepts any int without complaint. If a death trigger computes or stores a code and gets it wrong, the result is silent. That could be an off-by-one, a value typed into the inspector, or a code left over after a death type is removed. The transition conditions simply do not match, and the character either plays the default death or none at all. Nobody is told that 4 is not a death type. For a class whose whole job is to be the single source of truth for these values, that is a gap in the right place to close.

What I want lives next to the codes themselves, inside Values. It has four public pieces. IsDefined answers whether an int is one of the declared codes. NameOf turns a code back into its name for logs and messages. Validate passes a good code through unchanged and throws for a bad one, so a caller can wrap the value at the point where it hands it to the animator. Parse turns a name such as "Burn" into its code and throws on an unknown name, which covers data stored as text.

All failures share one message shape, and the message states the accepted set rather than only rejecting the input. A private Describe helper builds that set from the properties themselves, producing "None (-1), Default (0), Eat (1), Burn (2), Poison (3)". The numbers in the message therefore cannot drift from the getters.

For exception types I use the standard library and nothing else. A bad code is an ArgumentOutOfRangeException built with the parameter name, the actual value and my message. A bad name is an ArgumentException with the parameter name. A null name is an ArgumentNullException, because a null can only be a caller mistake and formatting it into the "unknown name" text would print an empty pair of quotes. That needs System, so I add a using directive at the top of the file.

I checked whether the import could clash with anything. Inside GameConstants, the nested classes Input, Orientation, Animations and the rest still shadow any same-named type, and the file uses no other unqualified name that System could capture.

Another approach would be to turn the codes into an enum. That would stop bad values at compile time for code that uses the enum. However, the members are public int properties today, and an enum would change their type. Anything that passes them to an integer animator parameter, or compares them with ints, would need casts or would break. The task says the values must not change, and that includes their type. A second approach would validate inside a helper that talks to the animator directly. That would pull UnityEngine into a file that so far only holds strings and ints. Validation would also be tied to one call pattern, when a trigger might want to check a code long before it animates anything. Plain static methods on Values keep the file's character and leave every call site free.

IsDefined is written as a range check, value >= None && value <= Poison, rather than five comparisons. It reads the bounds from the properties, so it stays correct as long as the codes remain contiguous. That assumption is now real, so I record it in the comment that already explains None. The codes run without gaps from None to Poison. A new code must extend that range, and it must also be added to NameOf, Parse and Describe. The old sentence about None being -1 and apart from Default's 0 stays true and stays in that comment. I also widen the TypeOfDeath summary so it says that Values can check, name and parse a code before it reaches the animator. The existing summary would otherwise describe only half of what the class offers.

NameOf and Parse compare against the properties rather than the literals -1 to 3, so the numbers live in one place only. A C# switch needs constant labels, and properties are not constants, so both use a short chain of if statements. Parse matches names exactly, including case. That matches how the file treats every other string constant, where "Eat" and "eat" are different animator names. A caseless match would hide the kind of typo this work is meant to expose. Parse also does not accept numeric strings such as "2". A name is a name. A number in a text field already parsed as int belongs to Validate.

Here is an example. A caller holds code 4 and passes it on today; the value simply flows through and nothing reports it. With the new lines, Values.Validate(4) throws ArgumentOutOfRangeException for parameter "value". The message is "4 is not a valid TypeOfDeath code; expected one of None (-1), Default (0), Eat (1), Burn (2), Poison (3).", followed by the framework's own parameter and actual-value suffix. Values.NameOf(4) throws the same exception, and Values.IsDefined(4) returns false. On the good path, Values.Validate(2) returns 2 untouched, Values.NameOf(2) returns "Burn", and Values.Parse("Burn") returns 2.

A second example covers the name path. Values.Parse("Fire") throws ArgumentException for parameter "name" with the text "'Fire' is not a valid TypeOfDeath name; expected one of None (-1), Default (0), Eat (1), Burn (2), Poison (3).". Values.Parse(null) throws ArgumentNullException for "name".

There are edge cases to note. None, at -1, is a defined code, so Validate(-1) returns -1 and NameOf(-1) returns "None". "No death" is a state the class deliberately models, so rejecting it would be wrong. The range check is inclusive at both ends, so -1 and 3 pass while -2 and 4 fail. Triggers.Eat is still the string "Eat" and is unrelated to these methods. NameOf(Values.Eat) happens to return the same text, but nothing relies on that, and the existing Triggers comment stays accurate.

Nothing that exists today changes behaviour. Every getter returns the same literal as before. The new members are additions on Values, and the private message helpers are not reachable from outside. The code I know of that uses this class reads tags, input names, message names, animation parameter names and triggers, and none of it touches TypeOfDeath. So no current line is affected. Whether some scene script already sets the TypeOfDeath parameter still has to be checked before wrapping such a call in Validate, but that is a follow-up and not part of this work.

A test should pin down several things. IsDefined must be true exactly for -1 through 3 and false for -2 and 4. Validate must return its argument unchanged for each defined code. NameOf and Parse must round-trip for all five codes. Validate and NameOf must throw ArgumentOutOfRangeException for 4 and -2, and the message must contain the offending number and the full list "None (-1), Default (0), Eat (1), Burn (2), Poison (3)". Parse must throw ArgumentException for "Fire" and for "burn", with ParamName "name". Parse(null) must throw ArgumentNullException. Finally, the existing getters must still return -1, 0, 1, 2 and 3.

@@ -1,3 +1,5 @@
+using System;
+
 /**
 <summary>
 Holds all constant values.
@@ -227,6 +229,8 @@
 
 			/// <summary>
 			/// TypeOfDeath pairs a parameter name with the integer codes held in Values.
+			/// Values can check a code, name it or parse it from its name before it reaches the
+			/// animator, and reports a bad one with the full list of accepted codes.
 			/// </summary>
 			public abstract class TypeOfDeath
 			{
@@ -243,10 +247,20 @@
 				public abstract class Values
 				{
 					protected Values () {}
+
+					/// <summary>
+					/// Lists every accepted code with its name, for error messages.
+					/// </summary>
+					private static string Describe ()
+					{
+						return string.Format ("None ({0}), Default ({1}), Eat ({2}), Burn ({3}), Poison ({4})",
+							None, Default, Eat, Burn, Poison);
+					}
 					
 					/// <summary>
 					/// None is -1, kept apart from Default's 0; Eat, Burn and Poison follow as 1, 2
-					/// and 3.
+					/// and 3. The codes run without gaps from None to Poison, which IsDefined relies on;
+					/// a new code must extend that range and be added to NameOf, Parse and Describe.
 					/// </summary>
 					public static int None
 					{
@@ -286,6 +300,67 @@
 						{
 							return 3;
 						}
+					}
+
+					/// <summary>
+					/// Returns true when the code is one of the values above, from None to Poison inclusive.
+					/// </summary>
+					public static bool IsDefined (int value)
+					{
+						return value >= None && value <= Poison;
+					}
+
+					/// <summary>
+					/// Returns the code unchanged when it is defined; throws ArgumentOutOfRangeException
+					/// naming the bad code and the accepted ones otherwise.
+					/// </summary>
+					public static int Validate (int value)
+					{
+						if (!IsDefined (value))
+						{
+							throw OutOfRange ("value", value);
+						}
+						return value;
+					}
+
+					/// <summary>
+					/// Returns the name of a code, for example "Burn" for 2; throws
+					/// ArgumentOutOfRangeException for an undefined code.
+					/// </summary>
+					public static string NameOf (int value)
+					{
+						if (value == None)		return "None";
+						if (value == Default)	return "Default";
+						if (value == Eat)		return "Eat";
+						if (value == Burn)		return "Burn";
+						if (value == Poison)	return "Poison";
+						throw OutOfRange ("value", value);
+					}
+
+					/// <summary>
+					/// Returns the code for an exact, case-sensitive name such as "Burn"; throws
+					/// ArgumentNullException for null and ArgumentException for an unknown name.
+					/// </summary>
+					public static int Parse (string name)
+					{
+						if (name == null)
+						{
+							throw new ArgumentNullException ("name", string.Format (
+								"A {0} name is required; expected one of {1}.", TypeOfDeath.Name, Describe ()));
+						}
+						if (name == "None")		return None;
+						if (name == "Default")	return Default;
+						if (name == "Eat")		return Eat;
+						if (name == "Burn")		return Burn;
+						if (name == "Poison")	return Poison;
+						throw new ArgumentException (string.Format (
+							"'{0}' is not a valid {1} name; expected one of {2}.", name, TypeOfDeath.Name, Describe ()), "name");
+					}
+
+					private static ArgumentOutOfRangeException OutOfRange (string paramName, int value)
+					{
+						return new ArgumentOutOfRangeException (paramName, value, string.Format (
+							"{0} is not a valid {1} code; expected one of {2}.", value, TypeOfDeath.Name, Describe ()));
 					}
 				}
 			}
